An upload to a file share always makes its own connection to the destination share and always drops it again at the end. Code that uploads several packages to the same share therefore connects and disconnects once per package, and a connection it already holds to that share is taken down by the first upload that finishes. Let a caller say, when creating the upload, that the share is already connected, so that the upload neither opens nor closes it. It should also be possible to ask an upload which way it was set up. Existing callers must keep today's behaviour without any change.

The upload queues its work in PreRun. Before it creates the destination directory it appends a Win32NetUseTask built with _destHostInfo, _destFilePath and false, which the comment describes as creating the unc path connection. At the very end it appends a second one with the same host and path and true, which the comment describes as removing that connection. Both are unconditional, and nothing passed to the constructor has any influence on whether they are appended.

That is right for a single, isolated upload, because the task cleans up what it set up. It is awkward as soon as the connection has a longer life than one package. The closing task is tied only to the host and the path, so it has no notion of who made the connection. If the calling code connected to the share beforehand, the upload still removes the connection when it is done, and whatever the caller meant to do next on that share has to connect again.

Take three packages going to the same host and the same destination path. Under the present lines, three uploads append three connecting and three disconnecting Win32NetUseTask instances, six in all, and between the first and second package the share is disconnected. With the new option set on each upload, the three append none. The caller runs one connecting task before the first and one disconnecting task after the last, so two remain, and the share stays connected throughout.

Now take one package uploaded the way it is done today, with six constructor arguments. The present lines append one connect at the start and one disconnect at the end. Under the new lines the six-argument constructor hands false to the longer one, _useExistingConnection is false, both conditions in PreRun hold, and the same two tasks are appended in the same positions. The repository code that builds this task from a package, two host infos and the repository location therefore needs no change.

I want one switch covering both ends and not two independent ones. Opening without closing would leave a connection behind that nobody clearly owns, and closing without opening would remove something the upload never made. The useful question is who owns the connection: the upload or its caller. A single boolean answers that, and it makes it impossible to configure half of the pair.

Detecting an existing connection automatically is the other route that comes to mind, but I do not favour it. It would need a query on the destination host at the time the tasks are queued, and even a positive answer would not tell whether the connection is meant to outlive this upload. The caller knows that, so the caller should say it. For the same reason I pass it at construction and keep it in a readonly field: PreRun consults it in two places, and a value that could change between them might open a connection and never close it.

The existing constructor keeps its signature and delegates to the new one through this(...). The body, including the audit log call, lives only in the longer constructor, so a creation is still logged once whichever one is used. An optional parameter on the old constructor would be shorter to write, but it would change the compiled signature, and assemblies already built against this class would have to be rebuilt. The class has protected fields, so there may also be subclasses calling the six-argument form, and they keep working as they are.

The rule that source and destination credentials must match stays in force for both constructors, since the check follows the assignments in the shared body. With the option set, the caller has to have connected with credentials that suit the copies. The upload cannot confirm that, so I state the caller's responsibility for the whole duration of the upload in the parameter documentation. If no connection exists despite the option, the directory creation will probably be the first thing to fail, which is a reasonable place for the mistake to show up.

I also expose the choice through a read-only property, UsesExistingConnection, next to DestinationFilePath. Code that receives an upload task and arranges the connection around it can then check whether it has to connect first, without keeping that knowledge separately. The two comments in PreRun need a few more words as well, because connecting and disconnecting become conditional and the present wording would claim that they always happen.

A test should pin down the queued tasks for both settings. With the six-argument constructor, the first and last appended tasks are Win32NetUseTask instances and the property returns false. With true, no Win32NetUseTask is appended at all, the directory creation comes first, the file copies are still queued with the same paths, and the property returns true. A third case worth having is that mismatched credentials still raise SoftwareManagerInvalidParametersException through the new constructor.

@@ -28,6 +28,12 @@
         private readonly IVerifyTool _verifyTool;
 
         /// <summary>
+        /// True when the caller owns the connection to the destination share, so that this task
+        /// neither opens nor closes it.
+        /// </summary>
+        private readonly bool _useExistingConnection;
+
+        /// <summary>
         /// Constructor for a file share package uploader task.
         /// </summary>
         /// <param name="package">Package holding the installable</param>
@@ -35,7 +41,28 @@
         /// <param name="destHostInfo">Copy destination</param>
         /// <param name="sourceFilePath">Copy source file path</param>
         /// <param name="destFilePath">Copy destination file path</param>
+        /// <param name="verifyTool">Tool checking package files before copying</param>
         public FileSharePackageUploaderTask(Package.Package package, HostInfo sourceHostInfo, HostInfo destHostInfo, string sourceFilePath, string destFilePath, IVerifyTool verifyTool)
+            : this(package, sourceHostInfo, destHostInfo, sourceFilePath, destFilePath, verifyTool, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a file share package uploader task that can rely on a connection
+        /// to the destination share held by the caller.
+        /// </summary>
+        /// <param name="package">Package holding the installable</param>
+        /// <param name="sourceHostInfo">Copy source</param>
+        /// <param name="destHostInfo">Copy destination</param>
+        /// <param name="sourceFilePath">Copy source file path</param>
+        /// <param name="destFilePath">Copy destination file path</param>
+        /// <param name="verifyTool">Tool checking package files before copying</param>
+        /// <param name="useExistingConnection">
+        /// True if the destination share is already connected. The caller must then keep the
+        /// connection open until the upload has finished, and close it afterwards.
+        /// False to let the upload open and close the connection itself.
+        /// </param>
+        public FileSharePackageUploaderTask(Package.Package package, HostInfo sourceHostInfo, HostInfo destHostInfo, string sourceFilePath, string destFilePath, IVerifyTool verifyTool, bool useExistingConnection)
             : base(package, sourceHostInfo, destHostInfo)
         {
             if(Constants.AUDITLOG_ENABLED)
@@ -45,6 +72,7 @@
             _sourceFilePath = sourceFilePath;
             _destFilePath = destFilePath;
             _verifyTool = verifyTool;
+            _useExistingConnection = useExistingConnection;
 
             // All copies run under one credential set, so differing credentials are rejected at
             // construction.
@@ -54,6 +82,17 @@
             {
                 // We don't have a task to change authentication so we can't copy between authentications
                 throw new SoftwareManagerInvalidParametersException("Source and destination username/password must be the same.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upload relies on a share connection held by the caller.
+        /// </summary>
+        public bool UsesExistingConnection
+        {
+            get
+            {
+                return _useExistingConnection;
             }
         }
 
@@ -72,9 +111,12 @@
             // Only the primary file is checked; secondary files are copied unchecked.
             _verifyTool.IsTrusted(primaryFilePath);
 
-            // First we need to create unc path connection on source machine
-            Win32NetUseTask sourceuncTask = new Win32NetUseTask(_destHostInfo, _destFilePath, false);
-            AppendTask(sourceuncTask);
+            // First we need to create unc path connection on source machine, unless the caller holds one
+            if (!_useExistingConnection)
+            {
+                Win32NetUseTask sourceuncTask = new Win32NetUseTask(_destHostInfo, _destFilePath, false);
+                AppendTask(sourceuncTask);
+            }
 
             // Create destination directory
             AppendTask(new Win32MakeDirTask(_destHostInfo, Win32Utils.CreateRealFilePath(_destHostInfo.HostName, Path.Combine(_destFilePath, _package.LocationIdentifier))));
@@ -92,9 +134,12 @@
                 AppendTask(new Win32FileCopyTask(_destHostInfo, source, Win32Utils.CreateRealFilePath(_destHostInfo.HostName, destination), true));
             }
 
-            // Lastly remove unc path connection on source machine
-            Win32NetUseTask netuseOffTask = new Win32NetUseTask(_destHostInfo, _destFilePath, true);
-            AppendTask(netuseOffTask);
+            // Lastly remove unc path connection on source machine, but only if it was created above
+            if (!_useExistingConnection)
+            {
+                Win32NetUseTask netuseOffTask = new Win32NetUseTask(_destHostInfo, _destFilePath, true);
+                AppendTask(netuseOffTask);
+            }
         }
 
         public string SourceFilePath
